At the end of its charge the sand worm always overshoots the player's spot by 30 units toward negative z, whatever direction it came from. When the chosen attack point lies on the other side or off to the side, the worm doubles back or turns sharply at the player's spot. It should keep running in the direction of its charge.

GenerateRandomPath builds the charge path. The attack point sits at index pointCount + 1, and the spot at the player's x and z (at the attack point's height) sits at pointCount + 2. The last point, pointCount + 3, is that spot plus new Vector3(0, 0, -30). The offset is fixed in world space. Since Random.Range picks the attack point from Target.AttackPoint, the direction of the final leg depends on which one is chosen, yet the overshoot ignores it. With "orienttopath" set to true, the worm visibly snaps around at the player's spot whenever the charge is not already heading toward negative z.

The overshoot should continue along the line from the attack point to the player's spot. Those two points already share the attack point's height, so the difference between them is horizontal and only needs normalizing. The length becomes a private field, overshootDistance, set to 30f and documented the same way as pointCount and pointDeviation, so tuning it stays inside this state. I considered deriving the direction from the boss's start position instead, but the random middle points and the jump to the attack point make that a poor guide to how the worm actually enters the last leg.

There is one degenerate case. If the attack point stands directly above the player's x and z, the difference is zero and normalizing gives nothing useful. In that case I fall back to straight back on z, which matches the old behaviour. The comment that describes the seven path points says the last point is "moved 30 units back on z", and it has to be reworded. The point count, the tween call and the detector handling stay as they are. A test should check that the final path point lies overshootDistance from the player's spot, on the far side from the attack point.

Take the player at the origin. With the attack point at (0, 5, 50), the spot is (0, 5, 0). The old code gives (0, 5, -30) and the new code gives the same. With the attack point at (0, 5, -50), the old end point (0, 5, -30) sends the worm back toward where it came from. The new end point is (0, 5, 30). With the attack point at (40, 5, 0), the old code turns 90 degrees to (0, 5, -30), while the new code runs on to (-30, 5, 0).

@@ -19,6 +19,10 @@
     /// Each middle waypoint is shifted on x by up to this many units either way.
     /// </summary>
     private float pointDeviation = 20f;
+    /// <summary>
+    /// How far past the player's spot the path runs, along the direction of the final charge.
+    /// </summary>
+    private float overshootDistance = 30f;
 
     public override void Enter(SandWormBossAI entity)
     {
@@ -67,14 +71,20 @@
         
             // With pointCount 3 the path has 7 points: the start, three random points, the attack
             // point, the player's x and z at that attack point's height, and that last point moved
-            // 30 units back on z.
+            // overshootDistance further along the line from the attack point to it.
             Target.path = new Vector3[pointCount + 4];
             Target.path[0] = rootPosition;
             var randomIndex = Random.Range(0, Target.AttackPoint.Length);
             Target.path[pointCount + 1] = Target.AttackPoint[randomIndex].position;
             Target.path[pointCount + 2] = new Vector3(Target.m_player.position.x, Target.AttackPoint[randomIndex].position.y,
                 Target.m_player.position.z);
-            Target.path[pointCount + 3] = Target.path[pointCount + 2] + new Vector3(0, 0, -30);
+            Vector3 chargeDirection = Target.path[pointCount + 2] - Target.path[pointCount + 1];
+            if (chargeDirection.sqrMagnitude < 0.0001f)
+            {
+                // The attack point stands right above the player: run straight back on z instead.
+                chargeDirection = new Vector3(0, 0, -1);
+            }
+            Target.path[pointCount + 3] = Target.path[pointCount + 2] + chargeDirection.normalized * overshootDistance;
 
         // Each step is a seventh of the offset to the player, so the random points cover only the
         // first 3/7 of the way before the path jumps to the attack point; a player 70 units away
